Recipe matching slows down sharply as recipes grow. Pairing individual conditions with inputs explores every order of conditions and every free input, and it calls `Matches` again and again for the same pair. Recipes that cannot be satisfied are the worst case, because every combination is tried before the check gives up. The bookkeeping is also kept in `int` bit masks, which probably stop working past 32 inputs. Recipe checks should take polynomial time and work for any number of inputs. The results they give today must stay the same, including `false` for an empty input list.

The public `IsSatisfied` first requires `inputs.Count == Conditions.Count`. It then calls a private overload that pairs conditions with inputs by backtracking. That overload carries two `int` masks, one bit per used condition and one per used input. For every unused condition and every unused input that condition matches, it sets both bits and recurses. It returns true once the match it has just found uses the last free input. Because the counts are equal, that moment also means every condition has been paired, so the answer is correct. Its cost is the problem.

The search has no fixed order. At each level it may pick any unused condition, not only the next one. That makes it walk through permutations of conditions as well as choices of inputs. Nothing remembers a sub-problem it has already failed, and `Matches` is called fresh for the same condition and input each time a branch reaches them. A successful recipe tends to finish early. A failing one tries everything before it gives up. Take nine `Always` conditions plus one `FromList{Z}`, with ten inputs and no Z among them. The present code hands the nine `Always` conditions every input in every order, each branch dies only at the tenth level, and only then does it return false. The masks are also plain `int`, and `GetBit`/`SetBit` are probably single-word shifts, so a recipe with more than 31 or 32 inputs would probably alias bits and give wrong answers.

The need is to decide whether a perfect matching exists in a bipartite graph, with conditions on one side and inputs on the other. Augmenting paths (Kuhn's algorithm) answer that exactly. I take conditions in order. Each one tries its matching inputs. If an input is already owned by another condition, I ask that owner to move to a different input, recursively, with a per-round visited array so no input is revisited in the same round. If some condition cannot be placed even after such moves, no perfect matching exists and the recipe fails. This runs in roughly conditions × inputs × inputs steps instead of exponential time.

I could keep the masks and only fix the order of conditions, always taking the lowest unused one. That would cut out the permutations, but it is still exponential when a late condition fails, and it still has the 32-bit limit. A memo table keyed on the masks would limit the work to 2^n states, but that is still exponential and still tied to the masks. Augmenting paths remove both problems, so the mask-based overload goes away.

I also build a `bool[,]` table of `Matches` results up front. Each condition is then asked about each input exactly once, and the augmenting recursion only reads the table. One difference a caller could notice is that every pair is now tested even when an early answer would be possible. Today's search may skip some pairs. Conditions are probably pure predicates, so this only matters if one of them has side effects.

The edge cases stay as they are. An empty input list has to keep returning false. The old loop never ran for zero conditions and fell through to `false`, so the new helper returns false explicitly when `inputs` is empty. Unequal counts are still rejected before the matching runs. Group conditions and `Output.GetResult` are still consulted only after the matching succeeds, in the same order as before.

Here is an example where a condition has to move. Conditions are [Always, FromList{A}] and inputs are [A, B]. Always is placed first and takes A. FromList{A} then finds A owned by Always, asks Always to move, and Always takes B. FromList{A} gets A and the result is true. The old search reached true by its own route, so the results agree. For the nine-`Always`-plus-`FromList{Z}` case, each new `Always` condition takes input 0 and pushes the earlier `Always` conditions along a chain until one of them reaches a free input. `FromList{Z}` then has no matching input at all, and the answer is false after a hundred `Matches` calls to fill the table and about fifty table lookups. The old code walked a vast tree to reach that answer.

Comments must follow the new behaviour. The header says "by backtracking", the comment at the call site talks about the recursion stopping once every input is used, and the summary describes masks. All three need rewording. Tests should pin down the reassignment case above, a failing recipe with ten or more conditions that returns false quickly, a recipe with more than 32 `Always` conditions and inputs that returns true, and empty inputs that still return false.

@@ -1,7 +1,7 @@
 /*
  * Workshop recipe asset. IsSatisfied checks the input count, gives each individual condition a
- * distinct matching input by backtracking, and tests every group condition on the whole list. Only
- * then does it ask Output for the product.
+ * distinct matching input by bipartite matching with augmenting paths, and tests every group
+ * condition on the whole list. Only then does it ask Output for the product.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,12 @@
         public bool IsSatisfied(List<Appliance> inputs, out Appliance output)
         {
             output = null;
-            // There is one condition per input; this equal count lets the recursion stop once
-            // every input is used.
+            // There is one condition per input, so a matching that pairs every condition also
+            // uses every input.
             if (inputs.Count != Conditions.Count)
                 return false;
 
-            if (!IsSatisfied(inputs, Conditions, 0, 0))
+            if (!HasPerfectMatching(inputs, Conditions))
                 return false;
             if (!GroupConditions.TrueForAll(c => c.Matches(inputs)))
                 return false;
@@ -34,28 +34,47 @@
         }
 
         /// <summary>
-        /// The masks keep one bit per used condition and per used input. For conditions
-        /// [FromList{A}, Always] with inputs [A, B], condition 0 takes A, the recursion gives B to
-        /// Always, and every input is covered. Empty inputs return false.
+        /// Pairs every condition with a distinct input it matches, using augmenting paths. For
+        /// conditions [Always, FromList{A}] with inputs [A, B], Always first takes A; FromList{A}
+        /// finds A taken, so Always moves to B and FromList{A} gets A. Each condition is tested
+        /// against each input exactly once. Empty inputs return false.
         /// </summary>
-        private bool IsSatisfied(List<Appliance> inputs, List<IWorkshopIndividualCondition> conditions, int condition_mask, int input_mask)
+        private bool HasPerfectMatching(List<Appliance> inputs, List<IWorkshopIndividualCondition> conditions)
         {
+            if (inputs.Count == 0)
+                return false;
+            var matches = new bool[conditions.Count, inputs.Count];
+            for (int i = 0; i < conditions.Count; i++)
+                for (int j = 0; j < inputs.Count; j++)
+                    matches[i, j] = conditions[i].Matches(inputs[j]);
+
+            // input_owner[j] is the condition currently paired with input j, or -1 if it is free.
+            var input_owner = new int[inputs.Count];
+            for (int j = 0; j < input_owner.Length; j++)
+                input_owner[j] = -1;
             for (int i = 0; i < conditions.Count; i++)
             {
-                if (condition_mask.GetBit(i))
+                var visited = new bool[inputs.Count];
+                if (!TryAssign(i, matches, input_owner, visited))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an input for the condition, moving earlier conditions to other inputs when needed.
+        /// </summary>
+        private static bool TryAssign(int condition, bool[,] matches, int[] input_owner, bool[] visited)
+        {
+            for (int j = 0; j < input_owner.Length; j++)
+            {
+                if (visited[j] || !matches[condition, j])
                     continue;
-                for (int j = 0; j < inputs.Count; j++)
+                visited[j] = true;
+                if (input_owner[j] < 0 || TryAssign(input_owner[j], matches, input_owner, visited))
                 {
-                    if (input_mask.GetBit(j) || !conditions[i].Matches(inputs[j]))
-                        continue;
-                    // This match uses the last free input, so every condition and every input is
-                    // now paired.
-                    if (input_mask.CountBits() + 1 >= inputs.Count)
-                        return true;
-                    var new_condition_mask = condition_mask.SetBit(i);
-                    var new_input_mask = input_mask.SetBit(j);
-                    if (IsSatisfied(inputs, conditions, new_condition_mask, new_input_mask))
-                        return true;
+                    input_owner[j] = condition;
+                    return true;
                 }
             }
             return false;
